The rule editor saves whatever is typed into the count and time boxes. A value like "3次", "abc", "-5" or "1,5" is stored into rule_config with a success message, and the problem only shows up later wherever the rule is applied. Saving should refuse count and time values that are not plain non-negative numbers. It should say which field is wrong, put the cursor there and keep the window open with nothing written. Empty boxes should still save as they do now, and the pattern fields should stay free text.

Today the window loads one JSON row from rule_config into ten text boxes. On save, Button_Click writes every box straight back into ruleObj and upserts the row. The five count and time boxes are trimmed: cuofen_count, cuofen_time, delay_paisong_time, delay_zhongzhuan_time and delay_stop_time. Nothing checks what they contain. The success message "规则保存成功" appears whatever was typed. These fields are plainly meant to hold numbers, and whatever reads the rule later probably parses them. A typo therefore passes this editor and fails, or is quietly ignored, far from where it was made.

The fix belongs in this window, the only place a person types these values. I want the check to run before anything is written into ruleObj. The upsert itself would be skipped either way, but the loaded object is reused across saves. If a failed attempt half-updated it, its state would stop matching what is in the database. So Button_Click first reads and trims the five values into locals, validates them, and only then assigns every field as before, using those same trimmed locals.

I need two kinds of check. cuofen_count is a count, so it must be a non-negative whole number. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts no sign, no whitespace and no separators, and the value is already trimmed, so this is exactly "ASCII digits that fit an int". The four time fields carry no visible unit here, so I do not assume whole numbers. They get double.TryParse with NumberStyles.AllowDecimalPoint, which accepts "30" and "1.5" but not "-2", "1e3" or "1,5". The invariant culture keeps the decimal point a dot whatever the machine's locale is. An empty string passes both checks. An empty box saves as "" today, and a rule may well rely on that to leave a setting unset, so I leave that behaviour alone.

For the failure path I add a small CheckField helper. It takes the box, the outcome of the check and a message. On failure it shows the message under the same "提示" caption the window already uses, focuses the box, selects its text and returns false. The checks are chained with ||, so only the first bad field is reported, and the user fixes one thing at a time rather than clicking through a stack of dialogs. The messages name the field by its JSON key, such as "cuofen_count 必须为非负整数". That is the one label I have for each box without inventing captions that might not match the form. The helper takes a TextBox, which needs System.Windows.Controls, and the parsing needs System.Globalization, so both imports come in.

I considered validating as the user types, or rejecting bad keystrokes. That would need handlers wired up in the XAML and would block half-typed states like "1." mid-edit. Checking once at the save button is simpler and covers paste as well.

Two examples. Suppose cuofen_count holds " 3 " and the others are empty. Today "3" is stored. After the change it still passes, and "3" is stored the same way. Now suppose cuofen_count holds "3次". Today the row is saved with "cuofen_count":"3次" and the success box appears. After the change the message "cuofen_count 必须为非负整数" appears, the box gets focus with its text selected, and the window stays open with the row untouched. Similarly delay_stop_time "-2" is refused with "delay_stop_time 必须为非负数字", while "1.5" is saved as the string "1.5".

There are some edge cases. Full-width digits such as "３" are rejected, because .NET's integer parsing only accepts ASCII digits. That is probably right, since a consumer would likely choke on them too. A count beyond int range fails TryParse and is refused. For the time fields, a lone "." fails double parsing and is refused. The pattern fields keep their whitespace and newlines, and no check is applied to them.

Nothing else changes. The stored format stays one compact JSON object with all values as strings, and keys without a box still survive. The constructor still loads as before, so an existing row with bad values still opens and can be corrected. The header and class comments must now say that saving checks these fields. The caller opens the window with new Rule().ShowDialog() and is unaffected, because the window still closes only on a successful save or Cancel.

A test should confirm several things. Empty and plain-digit values save exactly as today. Each of the five fields rejects a negative or non-numeric value and blocks the upsert. Decimals pass for the time fields but not for cuofen_count. After a rejected save, ruleObj still holds its loaded values.

@@ -2,10 +2,14 @@
  * Edits one JSON rule row in rule_config. The constructor takes the row id from the RULE_INDEX
  * config value and loads the row's content into ten text boxes. Saving writes the boxes back into
  * that same JObject and upserts it. Because the loaded object is reused rather than rebuilt, keys
- * that have no box survive a save.
+ * that have no box survive a save. Before anything is written, the count box must hold a
+ * non-negative whole number and the time boxes non-negative numbers (empty boxes are allowed);
+ * otherwise the first bad box is reported and focused, and nothing is saved.
  */
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using SolvaRen.Util;
 
 namespace SolvaRen.Win
@@ -13,6 +17,7 @@
     /// <summary>
     /// Rule.xaml 的交互逻辑
     /// 编辑 RULE_INDEX 指定的 rule_config 规则
+    /// 保存前检查次数和时间字段的格式
     /// </summary>
     public partial class Rule : Window
     {
@@ -45,18 +50,35 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            ruleObj["cuofen_model"] = cuofen_model.Text;
             // Count and time fields are trimmed. Pattern fields keep their whitespace, including
             // newlines. All values are stored as JSON strings.
-            ruleObj["cuofen_count"] = cuofen_count.Text.Trim();
-            ruleObj["cuofen_time"] = cuofen_time.Text.Trim();
-            ruleObj["delay_paisong_time"] = delay_paisong_time.Text.Trim();
+            string count = cuofen_count.Text.Trim();
+            string cuofenTime = cuofen_time.Text.Trim();
+            string paisongTime = delay_paisong_time.Text.Trim();
+            string zhongzhuanTime = delay_zhongzhuan_time.Text.Trim();
+            string stopTime = delay_stop_time.Text.Trim();
+
+            // ruleObj is left untouched until every count and time box passes; the first bad box
+            // gets the focus and the window stays open.
+            if (!CheckField(cuofen_count, IsCount(count), "cuofen_count 必须为非负整数")
+                || !CheckField(cuofen_time, IsTime(cuofenTime), "cuofen_time 必须为非负数字")
+                || !CheckField(delay_paisong_time, IsTime(paisongTime), "delay_paisong_time 必须为非负数字")
+                || !CheckField(delay_zhongzhuan_time, IsTime(zhongzhuanTime), "delay_zhongzhuan_time 必须为非负数字")
+                || !CheckField(delay_stop_time, IsTime(stopTime), "delay_stop_time 必须为非负数字"))
+            {
+                return;
+            }
+
+            ruleObj["cuofen_model"] = cuofen_model.Text;
+            ruleObj["cuofen_count"] = count;
+            ruleObj["cuofen_time"] = cuofenTime;
+            ruleObj["delay_paisong_time"] = paisongTime;
             ruleObj["delay_paisong_1model"] = delay_paisong_1model.Text;
             ruleObj["delay_paisong_2model"] = delay_paisong_2model.Text;
-            ruleObj["delay_zhongzhuan_time"] = delay_zhongzhuan_time.Text.Trim();
+            ruleObj["delay_zhongzhuan_time"] = zhongzhuanTime;
             ruleObj["delay_zhongzhuan_1model"] = delay_zhongzhuan_1model.Text;
             ruleObj["delay_zhongzhuan_2model"] = delay_zhongzhuan_2model.Text;
-            ruleObj["delay_stop_time"] = delay_stop_time.Text.Trim();
+            ruleObj["delay_stop_time"] = stopTime;
 
             // INSERT OR REPLACE swaps out the whole row with this id. The compact JSON is bound as
             // a parameter, so quotes inside it need no escaping.
@@ -67,6 +89,34 @@
             Close();
         }
 
+        // Empty is allowed; otherwise only ASCII digits that fit an int (no sign, no separators).
+        private static bool IsCount(string text)
+        {
+            int value;
+            return text.Length == 0
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Empty is allowed; otherwise digits with an optional decimal point, never negative.
+        private static bool IsTime(string text)
+        {
+            double value;
+            return text.Length == 0
+                || double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool CheckField(TextBox box, bool valid, string message)
+        {
+            if (valid)
+            {
+                return true;
+            }
+            MessageBox.Show(message, "提示");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             Close();
